The CAFT variable stack can store a value but has no way to take one back. Overwriting a variable with an empty string is not the same, because the name is still found on lookup. A global one also sits on the levels below, so anything done to it inside a level has to hold after that level closes.

Please let a variable be returned to the unset state on the current level. If it is global there, it should stay unset once the level closes, without disturbing position-scoped values further down. Existing storing, lookup and level handling must give the same results as now.

The class comment lays out the model: Push opens a level and carries the global values of the level below into it, Pop closes a level and hands its globals downward, and every lookup tries the current level only. That gives values a way in and a way down, but no way out. Set always stores a StackEntry under the trimmed name, so the nearest thing to clearing a variable is to store an empty string.

An empty string is not an unset variable. CaftResolver asks TryGet for the effective origin name and tests the result, so an entry holding "" still counts as found there. A missing entry takes the other branch, which probably goes on to another origin or a default. The two states therefore differ for the one caller I know of, and only one of them can be reached again once a name has been written.

Taking the entry out of the current dictionary would be the obvious first step, but it is not enough. Because Push carries globals by copying them upward, a global variable exists once per level. Dropping it from the top leaves the copy below intact, and Pop only goes through the entries of the closed level. A name that is absent there leaves no trace, so the old value would come back as soon as the level closes.

So the removal itself has to be remembered and handed down, just as a global value is. One option is a special kind of StackEntry meaning "unset". I decide against it for two reasons: every reader of the dictionary would have to recognise it, and a later Set of the same name would overwrite it. If a script unsets a global and then stores a position value under that name, the marker would be gone and the stale global would reappear below after Pop.

Instead I keep a second list, unsetGlobals, with one set of names per level, growing and shrinking together with levels. Storing a value never touches it, so a removal is not lost when the name is reused. The sets use StringComparer.OrdinalIgnoreCase and Unset trims the name, so a removal reaches the same variable whatever its casing or surrounding blanks. A wrapper type holding both the dictionary and the set would be tidier on paper, but it would mean rewriting the storing and lookup code for no change in behaviour.

Take Len stored as "100" with global validity on the bottom level, followed by Push. Today, storing "" without a validity makes the inner entry position-scoped, and after Pop a lookup of Len gives "100" again. Storing "" as global makes the lookup succeed with "" after Pop. With the new method, Unset("len") makes the inner lookup miss, Pop finds the name in the closed level's set and removes the global entry below, and the bottom lookup misses too.

Order inside Pop matters. The remembered removals are applied to the level below before the closed level's globals are handed down. If Len is unset and then stored again as global "120", the old "100" goes first and "120" arrives afterwards, so the bottom level ends with "120". If it is stored again as position-scoped "120", that value lives until the level closes and the bottom level then has no Len. The reverse order would delete the fresh global value.

Nesting needs one more step. With three levels all holding global Len, an Unset at the top has to pass the middle level and still reach the bottom one. Pop therefore adds each name to the set of the level below as well as removing the entry there. The bottom level may collect names this way that are never used again, which is harmless: applying a removal only ever happens when the level holding it closes.

Position scope gets its own care. Unset records a name only when the entry it takes away is global; a position value just disappears from the current level, and a global of that name further down stays where it is. On the way down, Pop removes an entry only if it is itself global, so a position value on the lower level survives. Unsetting a name that the current level does not hold does nothing. As long as nobody calls Unset, every set stays empty, the new loop in Pop has nothing to do, and the resolver's existing TryGet and Set calls behave as they do today.

Tests should pin down a miss directly after Unset, the miss after one Pop and after two, and the position value below that is left alone. They should also cover storing the name again in both scopes before the level closes, and a name written with different casing and blanks. Nothing calls the new method yet; letting the resolver use it is a separate step, and which CAFT construct should trigger it still has to be settled.

@@ -6,6 +6,9 @@
 /// - It is a stack of levels. <see cref="Push"/> opens one and carries the
 ///   'global' values of the level below into it; <see cref="Pop"/> closes it
 ///   and hands its 'global' values downward.
+/// - <see cref="Unset"/> takes a variable off the current level. For a 'global'
+///   one the removal is handed downward too, so <see cref="Pop"/> does not
+///   bring the old value back.
 /// - Values write to the current level, and every lookup tries the CURRENT
 ///   level only — no walk down the stack.
 /// - Only 'global' validity survives a level close.
@@ -14,6 +17,10 @@
 internal sealed class CaftVariableStack
 {
     private readonly List<Dictionary<string, StackEntry>> levels = [];
+
+    // For each level, the names that were global there when they were unset. Always has as many
+    // items as levels.
+    private readonly List<HashSet<string>> unsetGlobals = [];
 
     internal CaftVariableStack()
     {
@@ -38,6 +45,8 @@
         }
 
         levels.Add(level);
+        // Nothing has been unset in the new level yet.
+        unsetGlobals.Add(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
     }
 
     internal void Pop()
@@ -51,6 +60,22 @@
 
         var closed = levels[^1];
         var below = levels[^2];
+
+        // Removals go down before the values, so a global that was unset and then set again in the
+        // closed level still arrives below.
+        foreach (var name in unsetGlobals[^1])
+        {
+            // A position-scoped value below is a different variable and stays.
+            if (below.TryGetValue(name, out var held) && held.IsGlobal)
+            {
+                below.Remove(name);
+            }
+
+            // Levels further down may hold the same global, so the removal travels on with the
+            // next Pop.
+            unsetGlobals[^2].Add(name);
+        }
+
         foreach (var entry in closed)
         {
             if (entry.Value.IsGlobal)
@@ -62,6 +87,7 @@
         }
 
         levels.RemoveAt(levels.Count - 1);
+        unsetGlobals.RemoveAt(unsetGlobals.Count - 1);
     }
 
     /// <summary>
@@ -99,6 +125,26 @@
         levels[^1][name.Trim()] = new StackEntry(value, isGlobal);
     }
 
+    /// <summary>
+    /// Takes a variable off the current level, so that a lookup no longer finds
+    /// it. This differs from setting it to "", which leaves the name on the
+    /// stack.
+    ///
+    /// - A 'global' variable also disappears from the levels below as the
+    ///   levels above them close.
+    /// - A position-scoped variable is removed from the current level only.
+    /// - A name the current level does not hold is ignored.
+    /// </summary>
+    internal void Unset(string name)
+    {
+        var key = name.Trim();
+        if (levels[^1].Remove(key, out var removed) && removed.IsGlobal)
+        {
+            // Kept apart from the values, so a later Set of the same name does not lose it.
+            unsetGlobals[^1].Add(key);
+        }
+    }
+
     /// <summary>One variable at one level: its value and whether it survives a level close.</summary>
     private readonly record struct StackEntry(string Value, bool IsGlobal);
 }
